A fade in the scaling node always begins at whatever scale the object happens to have. An object that already has the target scale shows no visible fade, and several objects fade from different sizes. Let designers optionally choose the scale a fade begins from, applied to each object when its own fade starts, and show it in the node's details. Existing schematics must behave as before.

When fade is on, Continue fetches a ScalerComponent for the current object and passes Scale the transform, the time, the target from settings.scale, the interpolation and the pause settings. No starting scale goes in, so the scaler probably reads it from the transform at that moment. The settings offer no way to influence this. The result of a fade therefore depends on what happened to the object earlier, which makes effects such as growing in from nothing or shrinking back from an oversized scale awkward to build.

Take a target of (3, 3, 3) and a time of 1. An object at (1, 1, 1) grows from 1 to 3, but an object already at (3, 3, 3) has nowhere to go and appears idle for that second. With a start scale of (0, 0, 0) switched on, both objects are set to zero first and then grow to 3 over the same second. With the option off, the first still goes from 1 to 3 and the second still stands still.

A separate node with fade off could set the scale beforehand, but it acts ahead of this one. If objects are scaled one after another, later ones would sit at the start scale until their turn. Applying the value right before the Scale call gives each object its start at the moment its own fade begins, and the help text should say so. Writing it to the transform also leaves the Scale signature alone, so the scaler and its other users are untouched. What still has to be checked is that Scale takes its starting point from the transform when called, including when an earlier fade on the same object is still running.

One ordering detail matters. The target is a configurable value and may be derived from an object's current scale. If I wrote the start scale first, such a target would be computed from the start scale instead of the object's real one. So I resolve the target into a local before touching the transform. The option has no meaning without a fade, so it is only read in the fade branch and only offered when fade is on. I initialise the start value to zero instead of leaving it unset, so a node built in code can switch the option on without hitting a null value. Callers that build the node in code with fade, a time and an interpolation leave the new setting at false and get the same fade.

The details text gains the start value followed by " to " before the target, only when both fade and the option are on; all other texts stay the same. A test should pin down that an object at (1, 1, 1) has the start scale as soon as its fade has begun and reaches (3, 3, 3) at the end, that the option does nothing when fade is off, and that the default still fades from the current scale.

@@ -46,6 +46,18 @@
         [EditorTitleLabel("Fade Settings")]
         public bool fade = false;
 
+        [EditorHelp("Set Start Scale", @"Set the object to a defined scale when its fade starts.
+When scaling multiple objects with time between them, each object keeps its scale until its own fade starts.
+If disabled, the fade starts from the object's current scale.", "")]
+        [EditorCondition("fade", true)]
+        [EditorEndCondition]
+        public bool setStartScale = false;
+
+        [EditorTitleLabel("Start Scale")]
+        [EditorCondition("setStartScale", true)]
+        [EditorEndCondition]
+        public Vector3Value<SchematicObjectSelection> startScale = new Vector3Value<SchematicObjectSelection>(Vector3.zero);
+
         [EditorHelp("Wait", "Wait until the scaling has finished before the next node is executed.", "")]
         [EditorCondition("waitBetween", true)]
         [EditorEndCondition]
@@ -84,6 +96,7 @@
         {
             return usedObject.ToString() + ": " +
                 (fade ? "Fade " + timeValue.ToString() + (wait ? "s (wait) " : "s ") : "Set ") +
+                (fade && setStartScale ? startScale.ToString() + " to " : "") +
                 scale.ToString();
         }
 
@@ -124,7 +137,16 @@
                     if (settings.fade)
                     {
                         ScalerComponent scaler = ComponentHelper.Get<ScalerComponent>(list[index]);
-                        scaler.Scale(list[index].transform, time, settings.scale.GetValue(schematic), settings.interpolation, schematic.GetDeltaTime, schematic.InPause);
+                        // The target is resolved before the start scale is applied, so a target
+                        // that depends on the object's current scale is not affected by it.
+                        Vector3 targetScale = settings.scale.GetValue(schematic);
+
+                        if (settings.setStartScale)
+                        {
+                            list[index].transform.localScale = settings.startScale.GetValue(schematic);
+                        }
+
+                        scaler.Scale(list[index].transform, time, targetScale, settings.interpolation, schematic.GetDeltaTime, schematic.InPause);
                     }
                     else
                     {
